When ListKey or ListarNomina finds no matching rows, it returns false but does not put the "not found" text in MsgError. It copies the query's error text instead, which is probably empty after a successful query. Callers are told to read MsgError after a false result, so they get nothing useful. ListarNomina also logs every one of its failures under the name "ListKey". Each method should report its own no-data message and its own name.

The two reads reach their empty-result branch only after s.Open() has already returned true. They then write the "No se encontró el registro" text to the log through Metodos.Save_Msg, but set MsgError = s.MSG_Error. After a successful Open that error text is probably empty. It could also be whatever the query object held before, but never the not-found message. The class promises that MsgError carries the reason for a false result, so a caller that shows MsgError after ListKey fails for a missing key shows a blank message. ListarNomina has the same branch copied from ListKey, and it also passes "ListKey" as the method tag in all three of its failure paths. Its errors therefore look like ListKey errors in the log.

The fix is to set MsgError to the literal message first and then log that same value. This keeps the log text and the caller's text identical and removes the dependence on s.MSG_Error in a branch where Open did not fail. For ListKey I keep the existing text "No se encontró el registro", because it fits a single-key lookup. ListarNomina is a list method, and its sibling Listar already uses "No hay datos por mostrar" for an empty result. Reusing that text for ListarNomina gives callers the same message from both list paths. Unlike Listar, ListarNomina keeps logging the empty case, so its existing logging behaviour does not change.

I could drop the logging in these branches to match Listar exactly. That would change what ends up in the log for ListKey, and it goes beyond the problem, so I leave logging in place. The open-failure and catch branches already set MsgError correctly from s.MSG_Error and e.Message. In ListarNomina those branches only need the tag corrected to "ListarNomina". The return values stay false in every case, and the successful paths are untouched.

Take ListKey with Empresa 1, Empleado 5, TipoPlanilla 2 and NumNomina 7 when no such row exists. Today it returns false, the log gets "No se encontró el registro" tagged ListKey, and MsgError is probably "". Afterwards it still returns false with the same log line, and MsgError is "No se encontró el registro". Now take ListarNomina with Empresa 1, TipoPlanilla 2 and NumNomina 99 when that payroll has no advances. Today MsgError is probably empty and the log entry is tagged ListKey. Afterwards MsgError and the log both read "No hay datos por mostrar", tagged ListarNomina.

A test should call ListKey on a missing key and assert the false result and the exact MsgError text. It should also call ListarNomina on an empty payroll and assert "No hay datos por mostrar". The callers in the business layer, which construct TSalarioAdelanto over the transaction connection, need no change because no signature moves.

@@ -202,9 +202,10 @@
                     }
                     else
                     {
-                        Metodos.Save_Msg(this, "No se encontró el registro", "ListKey");
-
-                        MsgError = s.MSG_Error;
+                        // Open succeeded, so s.MSG_Error carries no reason here; the caller
+                        // gets the not-found text itself.
+                        MsgError = "No se encontró el registro";
+                        Metodos.Save_Msg(this, MsgError, "ListKey");
                         return false;
                     }
                 }
@@ -419,22 +420,22 @@
                     }
                     else
                     {
-                        Metodos.Save_Msg(this, "No se encontró el registro", "ListKey");
-
-                        MsgError = s.MSG_Error;
+                        // Same empty-result text as Listar, but still logged as before.
+                        MsgError = "No hay datos por mostrar";
+                        Metodos.Save_Msg(this, MsgError, "ListarNomina");
                         return false;
                     }
                 }
                 else
                 {
-                    Metodos.Save_Msg(this, s.MSG_Error, "ListKey");
+                    Metodos.Save_Msg(this, s.MSG_Error, "ListarNomina");
                     MsgError = s.MSG_Error;
                     return false;
                 }
             }
             catch (Exception e)
             {
-                Metodos.Save_Msg(this, e.Message, "ListKey");
+                Metodos.Save_Msg(this, e.Message, "ListarNomina");
                 MsgError = e.Message;
                 return false;
             }
